The rhythm chart only answers each tap with true or false, so the game has no running record of how the player is doing. To show a score, a combo counter or an end-of-song result, every caller would have to keep its own tallies and remember to clear them whenever the chart restarts. The chart should track this itself: how many taps hit a ripe node, how many taps found nothing to hit, the current unbroken streak of hits and the best streak so far. It should also report the chart's total node count. All of it should start again from zero whenever the chart is reset.

Today `tryHitRipeNode` walks the node list in order. It skips nodes whose `TargetID` differs from the tapped girl and kills the first one of hers that `isRipe()`, returning true. If none is ripe it returns false. That boolean is the whole outcome of a tap. Nothing in the class remembers earlier taps, so there is nothing to build a score or combo display from.

The chart is where this information belongs. `DJ` decides whether a tap is a hit, and it owns the moment a round restarts through `reset()`. If the counting lived in the caller, the caller would need to mirror the hit/miss decision and hook every reset path itself. Putting the counters next to the decision means the two cannot drift apart.

I want four counters: `hitCount`, `missCount`, `combo` and `maxCombo`. They are private int fields beside `nodes`. A successful hit increments `hitCount` and `combo`, then raises `maxCombo` if the streak has passed it. A tap that finds no ripe node for that girl increments `missCount` and sets `combo` back to zero. Both updates sit right at the two existing return points, so the return values do not change and callers that only look at the boolean behave as before. The comment above the scan gets a sentence saying that the tap is also recorded.

In `reset()`, after every node has been reset, all four counters go back to zero. A new round then starts with a clean slate. The constructor needs no change, because int fields already default to zero and the chart is built before any tap can arrive. `hideNodes` and `showNodes` leave the counters alone. Hiding the chart mid-song is not a restart.

The values are exposed as read-only properties in the same PascalCase style as `MusicNode.TargetID`: `HitCount`, `MissCount`, `Combo`, `MaxCombo`. I add a fifth, `TotalNodes`, which returns `nodes.Count`. With it a result screen can show something like 18 of 23 without hard-coding the chart length, and it stays correct if the chart grows. I use explicit `get { return ...; }` bodies instead of newer syntax to stay safe with the older compilers Unity projects often use.

One thing this does not cover is a node that ripens and passes without any tap. Judging that would need state from `MusicNode` beyond `isRipe`, so `MissCount` here means taps that hit nothing, not notes the player let slip. I name it that way in its comment so nobody reads it as missed notes. A tap on a girl whose only ripe node was already killed probably counts as a miss, since a killed node is presumably no longer ripe. That matches how a player would experience a double tap.

As an example, take the first tap on girl index 4 while the opening node at 0.00f is ripe. Today it returns true and nothing else happens. With the counters it still returns true, and now `HitCount` is 1, `Combo` is 1 and `MaxCombo` is 1. A following tap on index 7 while none of her nodes is ripe returns false as before. Now it also makes `MissCount` 1 and `Combo` 0, while `MaxCombo` stays 1. After `reset()` all four read 0 again and `TotalNodes` still reads 23.

A test should build the chart, drive taps with ripe and unripe timing, and check the following:
- Hits and the combo rise together.
- A miss zeroes the combo but not the best streak.
- A later, longer streak raises `MaxCombo`.
- `reset()` clears every counter.
- The boolean from `tryHitRipeNode` is unchanged in every case.

@@ -25,6 +25,12 @@
 
 		private Vector3[] girlsPosi;
 		private List<MusicNode> nodes;
+
+		// Hit statistics, all cleared by reset()
+		private int hitCount;
+		private int missCount;
+		private int combo;
+		private int maxCombo;
 
 		public DJ(GameObject gamePackGO, float scaleSize){
 			// These are set before any node is built, because the static values are shared by
@@ -92,6 +98,11 @@
 			for (int i = 0, length = nodes.Count; i < length; i++) {
 				nodes [i].reset ();
 			}
+
+			hitCount = 0;
+			missCount = 0;
+			combo = 0;
+			maxCombo = 0;
 		}
 			
 		// 更新所有節點
@@ -104,17 +115,25 @@
 		// 嘗試對節點，如果成功則範圍 true ，失敗則回報 false 
 		public bool tryHitRipeNode(int girlId){
 			// Scans in list order and kills only the first ripe node for this girl. Her unripe
-			// nodes are skipped, so a later ripe node can still match.
+			// nodes are skipped, so a later ripe node can still match. Every tap is also
+			// recorded: a hit extends the combo, a tap with nothing ripe breaks it.
 			for (int i = 0, length = nodes.Count; i < length; i++) {
 				if (nodes [i].TargetID != girlId) {
 					continue;
 				}
 				if (nodes [i].isRipe ()) {
 					nodes [i].kill ();
+					hitCount++;
+					combo++;
+					if (combo > maxCombo) {
+						maxCombo = combo;
+					}
 					return true;
 				}
 			}
 
+			missCount++;
+			combo = 0;
 			return false;
 		}
 
@@ -132,5 +151,30 @@
 			}
 		}
 
+		// Taps that hit a ripe node since the last reset
+		public int HitCount{
+			get { return hitCount; }
+		}
+
+		// Taps that found no ripe node for that girl since the last reset
+		public int MissCount{
+			get { return missCount; }
+		}
+
+		// Current run of hits without a missed tap
+		public int Combo{
+			get { return combo; }
+		}
+
+		// Longest run of hits since the last reset
+		public int MaxCombo{
+			get { return maxCombo; }
+		}
+
+		// Number of nodes in the whole chart
+		public int TotalNodes{
+			get { return nodes.Count; }
+		}
+
 	}
 }
